A remembered login is kept for ever. Once a user ticks "remember", the saved username and password are returned on every start, and auto-login goes on happening. This continues no matter how long ago the login was saved, and the table already records that time.

We want an optional lifetime for the remembered login. When a lifetime is set and the saved login is older than it, the login should count as gone: nothing is returned and the stale row is cleared. With no lifetime set, behaviour must stay exactly as it is today, so existing screens and tests are unaffected.

Today `SavePassword` writes a single row. Its `dtime` column holds `DateTime.Now.ToString("yyyyMMddHHmmss")`, and that value also goes into the encryption key. `CheckDBLogin` reads the row back and decrypts the password with `user + dtime`, then returns the dictionary whenever a row exists. So the save time is already stored in a fixed, readable format. Nothing ever looks at it as a time, which means a remembered login never expires. The login form calls `CheckDBLogin` at start-up and acts on the result, so a login saved long ago is treated the same as one saved a minute ago.

The natural fix is to let the class carry an optional maximum age and have `CheckDBLogin` compare it with the stored time. I will add a nullable `TimeSpan` property, `MaxSaveAge`, and make it internal like the rest of the class members. It defaults to null, and null means "never expires". That keeps `new LoginDb()` in the form and in the tests behaving exactly as now. I prefer a property over a parameter on `CheckDBLogin` because the form holds one `LoginDb` instance in a field, and a lifetime is a setting of that store rather than of a single lookup. A parameter would also push the decision into every call site.

The format string now appears once in `SavePassword`, and it will be needed a second time for parsing. I will lift it into a private constant, `SaveTimeFormat`, and use it in both places, so the writer and the reader cannot drift apart. The stored value does not change. `SavePassword` still calls `ToString` with the same pattern and the current culture, so existing rows and their keys stay valid. For parsing I use `DateTime.TryParseExact` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, which mirrors how the string was produced. That needs a `System.Globalization` import. Using the invariant culture on one side only would be wrong under a culture with a non-Gregorian default calendar, because the written year would not read back.

The age check goes into a small private helper, `IsExpired(string dtime)`. It returns false at once when `MaxSaveAge` is null. Otherwise it parses the time and compares `DateTime.Now - saved` against the limit with a strict greater-than. A row saved exactly `MaxSaveAge` ago therefore still counts as valid. A saved time in the future, for example after the clock was moved back, gives a negative age and is not expired. That seems the least surprising result. If the stored text cannot be parsed while a lifetime is set, the age is unknown, and I treat the row as expired rather than trusting it indefinitely. With no lifetime set, parsing is never attempted, so odd data behaves as today.

In `CheckDBLogin` the check runs right after `dtime` is read and before the dictionary is filled. When it reports expiry, the method calls `CancelSave()` to clear the table and returns null. Clearing matters for the other methods. Otherwise `UpdateStatus` would keep returning true for a row that `CheckDBLogin` refuses to hand out, and the form could show auto-login as switchable for a login that no longer exists. Returning null rather than an empty dictionary keeps the existing contract that null means nothing is cached. I will extend the comment on the final `return null` to say that it also covers an expired login.

Take an example with `MaxSaveAge` set to seven days and a row whose `dtime` is "20240101120000". If it is read at 2024-01-10 12:00, the age is nine days. Today's lines return username, decrypted password and autologin. The new lines return null and leave the table empty. At 2024-01-05 the age is four days, and both versions return the same dictionary. With `MaxSaveAge` left null, both dates give the dictionary, exactly as now.

One ordering detail: `Convert.ToBoolean` on `autologin` still runs before the expiry check, so a DBNull there throws as it does today. I am not touching that, because it is a separate concern and callers may already rely on the exception surfacing.

Nothing else in the file needs to change. `UpdateStatus` and `CancelSave` work on the table as it is. `SavePassword` always writes a fresh timestamp, so saving again restarts the lifetime, which is the expected meaning of "remember me for N days".

Tests should pin down three things. First, with the default null lifetime, a saved login is returned regardless of age. Second, with a short lifetime and an old `dtime`, `CheckDBLogin` returns null, and afterwards `CancelSave` returns false because the row is already gone. Third, a row saved just now is still returned under a generous lifetime. Pinning the boundary exactly at the limit is awkward with a live clock, so a test there would probably need to write the row directly with a chosen `dtime`.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.IO;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace ToolBox.Common
 {
@@ -17,6 +18,16 @@
     /// </summary>
     public class LoginDb
     {
+        /// <summary>
+        /// dtime 列中保存时间的格式，同时是加密密钥的一部分
+        /// </summary>
+        private const string SaveTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 记住的登录信息的有效期，为 null 时永不过期
+        /// </summary>
+        internal TimeSpan? MaxSaveAge { get; set; }
+
         internal SQLiteDBHelper GetSQLiteDBHelper()
         {
             // A fresh helper is built on each call, and nothing is cached between methods.
@@ -41,12 +52,19 @@
                 // it.
                 bool auto = Convert.ToBoolean(dt.Rows[0]["autologin"]);
                 string dtime = dt.Rows[0]["dtime"].ToString();
+                if (IsExpired(dtime))
+                {
+                    // An expired login is cleared so later calls see an empty table as well.
+                    CancelSave();
+                    return null;
+                }
                 dct["username"] = user;
                 dct["password"] = AESEncryption.DecryptDES(pwd, user + dtime);
                 dct["autologin"] = auto ? "1" : "0";
                 return dct;
             }
-            // Null, not an empty dictionary, means no login is cached.
+            // Null, not an empty dictionary, means no login is cached or the saved one has
+            // expired.
             return null;
         }
 
@@ -72,9 +90,9 @@
         /// <param name="autologin"></param>
         internal bool SavePassword(string username, string password, bool autologin)
         {
-            // A 14-digit local timestamp that is stored in dtime and forms part of the encryption
-            // key.
-            string dtime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // A 14-digit local timestamp that is stored in dtime, forms part of the encryption
+            // key and is read back to check the save age.
+            string dtime = DateTime.Now.ToString(SaveTimeFormat);
             SQLiteDBHelper sqlite = GetSQLiteDBHelper();
             //先清空
             sqlite.ExecuteNonQuery("delete from LoginInfo", null);
@@ -99,5 +117,27 @@
             // False when there was no saved row to delete.
             return result > 0;
         }
+
+        /// <summary>
+        /// 判断保存时间是否已超过有效期
+        /// </summary>
+        /// <param name="dtime">dtime 列中的保存时间</param>
+        /// <returns></returns>
+        private bool IsExpired(string dtime)
+        {
+            if (MaxSaveAge == null)
+            {
+                return false;
+            }
+            DateTime saved;
+            // Read back with the same format and culture that SavePassword writes with.
+            if (!DateTime.TryParseExact(dtime, SaveTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out saved))
+            {
+                // Without a readable save time the age cannot be checked, so the login is not
+                // trusted.
+                return true;
+            }
+            return DateTime.Now - saved > MaxSaveAge.Value;
+        }
     }
 }
